A repeating timer fires at most once per frame. After a long frame, such as a load hitch or a high game speed with a short period, the periods it falls behind are paid out one per later frame. Effects that count ticks, like damage over time or spawn waves, then land late and get smeared across frames. I want an opt-in setting on the timer manager that makes a repeating timer fire once for every period that elapsed in the frame. It needs a sane per-frame cap, and behaviour must stay exactly as it is today when the setting is off.

Today, when a repeating timer's counter reaches `when`, Update subtracts `when` once, keeping the overshoot, and then calls `onComplete` once. The comment there says so plainly: it fires at most once a frame even if counter passed several periods. No period is ever lost, because the leftover stays in `counter`. But if `counter` sits at several multiples of `when`, the remaining fires are spread over the following frames, one per frame. Anything that counts ticks ends up out of step with the clock it is supposed to follow.

Take a timer with `when` 0.5 and `counter` 0 that gets a 1.6 second frame. Under the present lines `counter` becomes 1.6, the timer fires once and keeps 1.1. On the next frame, with a dt of about 0.016, `counter` is 1.116, so it fires and keeps 0.616. One frame later it fires again and keeps about 0.132. The three periods are all paid out, but over three frames instead of the one in which they elapsed. With game speed raised, `scaledDt` grows and a short-period timer can stay permanently behind, firing every frame and never catching up.

I make this opt-in rather than changing the default. Some callers may rely on "one callback per frame at most", for example a callback that plays a sound or spawns a visual effect, where a burst of ten in one frame would be wrong. The existing tests also exercise the current semantics, including a self-removing repeating timer. So I add a public `catchUpRepeats` field that defaults to false. With it off, every path through Update stays what it is now. Because TimerEvent is a singleton component, a public field is also settable from the Inspector, which fits how the rest of the game likely configures it.

I also add a `maxCatchUpFires` field, defaulting to 10, that caps how many times one timer fires in a single frame. Without a cap, a tiny `when` combined with a huge frame could mean hundreds of callbacks in one Update. Periods beyond the cap are not thrown away. They stay in `counter`, and later frames drain them, up to the cap each frame. That is the same degradation as today, only reached later. A cap of 1 or less means no extra fires, which is a reasonable reading of a nonsensical value.

The counting lives in a small private helper, `takeExtraPeriods`. It is called after the first `counter -= when`, subtracts further whole periods while `counter >= when` and the cap allows, and returns how many extra fires are owed. It returns 0 when the option is off. It also returns 0 when `when` is zero or negative, because subtracting a non-positive period never lowers `counter`, and the loop would otherwise spin to the cap every frame. In that case the timer keeps its present behaviour of firing once per frame.

The call site changes from a single `onComplete` call to a loop over `fires`. `fires` is 1 for one-shots and for repeats with the option off, so those paths call the callback exactly once, as now. Inside the loop, every call after the first checks `onCompletes.Contains(t)` and stops if the timer is gone. This keeps the documented rule that a removed timer is skipped at once. A callback that removes its own timer, or removes it through another callback, should not keep receiving the periods still owed this frame. The first call is unconditional, so one-shots with `removeOnComplete`, which are removed before their callback runs, still fire once as before.

I considered an alternative: compute the period count with a division and subtract `fires * when` in one step. That is shorter, but it behaves badly with float rounding at exact multiples and still needs the cap and the non-positive guard. A small subtracting loop bounded by the cap is easy to reason about and mirrors the existing `counter -= when` step. I also considered letting a callback's `reset` stop the remaining fires. I do not know what `reset` touches beyond what the comments imply, probably `counter` and `done`, so I only stop on removal. That is the one condition the file already treats as authoritative.

With the option on, the same example plays out differently. `when` is 0.5 and the frame gives `counter` 1.6. The first subtraction leaves 1.1. The helper takes 0.5 twice, leaving 0.6 and then about 0.1, and returns 2. The callback runs three times in that frame, and `counter` continues from about 0.1, so the next short frame does not fire. With `when` 0.01, a 1 second frame and the default cap of 10, it fires ten times and keeps about 0.9. The next frames, still capped at ten each, work the rest off.

The tween half of Update is untouched. Tweens report clamped progress and complete once, so there is nothing to catch up there. The one-shot branch is unchanged too: `done` is still set and removal still happens before the callback. The comments need updating. The repeat-branch comment would otherwise be false about "at most once a frame", and both the file header and the class summary describe the tick rules, so each gets a short sentence about the option.

Tests should pin down four things. With the option off, a timer with `when` 1 that receives 3.5 seconds fires once and keeps 2.5. With it on, the same timer fires three times and keeps 0.5. With the cap set to 2, it fires twice and keeps 1.5. A callback that removes its own timer during a catch-up burst receives only the first call.

No caller has to change. The existing add and remove calls, and the `TimerBetweenData` constructor use, are unaffected, since the new fields only matter when someone turns the option on.

@@ -1,6 +1,7 @@
 /*
  * Keeps two registries, fire-once or repeating timers and progress tweens, and advances both in
  * one Update: all timers first, then all tweens, each by real or game-speed-scaled delta.
+ * Repeating timers can optionally catch up, firing once per elapsed period in a long frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,12 +9,25 @@
 /// <summary>
 /// Ticks every TimerEventData and TimerBetweenData once per frame. Each frame works on a copy of
 /// the lists, so callbacks may add or remove timers: a removed timer is skipped at once, an added
-/// one starts on the next frame.
+/// one starts on the next frame. With catchUpRepeats on, a repeating timer fires once for each
+/// period that elapsed in the frame, up to maxCatchUpFires.
 /// </summary>
 public class TimerEvent : Singleton<TimerEvent>
 {
     List<TimerEventData> onCompletes = new List<TimerEventData>();
     List<TimerBetweenData> betweens = new List<TimerBetweenData>();
+
+    /// <summary>
+    /// When true, a repeating timer whose counter passed several periods in one frame fires once
+    /// per period that frame instead of once per frame. Off by default.
+    /// </summary>
+    public bool catchUpRepeats = false;
+
+    /// <summary>
+    /// Upper bound on how many times one repeating timer fires in a single frame when
+    /// catchUpRepeats is on. Periods beyond it stay in the counter for later frames.
+    /// </summary>
+    public int maxCatchUpFires = 10;
 
     public void addOnComplete(TimerEventData t)
     {
@@ -41,6 +55,24 @@
         betweens.Remove(t);
     }
 
+    // Takes whole extra periods off a repeating timer that already fired once this frame and
+    // returns how many more times it is due, at most maxCatchUpFires - 1. A zero or negative
+    // period never lowers the counter, so it gets no extra fires.
+    int takeExtraPeriods(TimerEventData t)
+    {
+        if (!catchUpRepeats || t.when <= 0f)
+        {
+            return 0;
+        }
+        int extra = 0;
+        while (t.counter >= t.when && extra < maxCatchUpFires - 1)
+        {
+            t.counter -= t.when;
+            extra++;
+        }
+        return extra;
+    }
+
     void Update()
     {
         float dt = Time.deltaTime;
@@ -61,11 +93,13 @@
             {
                 continue;
             }
+            int fires = 1;
             if (t.repeat)
             {
-                // Keeps the overshoot: when 1 and counter 1.3 leave 0.3. It fires at most once a
-                // frame even if counter passed several periods.
+                // Keeps the overshoot: when 1 and counter 1.3 leave 0.3. Unless catchUpRepeats is
+                // on, it fires at most once a frame even if counter passed several periods.
                 t.counter -= t.when;
+                fires += takeExtraPeriods(t);
             }
             else
             {
@@ -77,9 +111,18 @@
                     onCompletes.Remove(t);
                 }
             }
-            if (t.onComplete != null)
+            for (int i = 0; i < fires; i++)
             {
-                t.onComplete();
+                // A callback may remove the timer; then the periods still owed this frame are
+                // dropped.
+                if (i > 0 && !onCompletes.Contains(t))
+                {
+                    break;
+                }
+                if (t.onComplete != null)
+                {
+                    t.onComplete();
+                }
             }
         }
 
